The fill pattern input says nothing in words about which pattern it currently supplies. Its help page only explains the selector in general and warns that the network depends on the current ArchiCAD project, without saying which pattern that dependency concerns. Have the help page name each valid pattern the parameter holds, once each, or give the existing missing-pattern warning if it holds none. The right-click menu should show the same names as plain, non-clickable entries after the usual ones, and stay as it is when there are none. Names containing special characters must read correctly in both.

HtmlHelp_Source ends by adding one fixed remark and returning the formatted page. That remark tells the user that the network depends on a pattern loaded into the current ArchiCAD project, but nothing next to it says which pattern. Two instances holding different patterns therefore get the same closing text, and an instance holding nothing gets it too. The information that would make the warning actionable is the pattern name, and the parameter can reach it through its own data.

The source I want is VolatileData, because it is what downstream components receive, whichever way the value got there. Asking the widget installed in CreateAttributes for its selection is the other candidate, but that ties the text to drawing code and probably misses values arriving by wire. AllData(true) walks every branch and skips nulls, and every Grasshopper value has IsValid and ToString, so I need no knowledge of how AC_FillPattern is built. I am assuming its ToString yields the readable pattern name, as it probably does for a panel; that should be checked in a running canvas.

One private method, CurrentPatternNames, collects the texts so that the help page and the menu cannot disagree. It leaves out invalid values, empty texts and repeats, and keeps the order of first appearance. The repeats matter because a parameter fed by a list may carry the same pattern many times, and a menu with fifty equal lines helps nobody. A second small method builds the label from the existing type name resource and the pattern name. This way I add no hard-coded English wording, which would look out of place beside texts that are all looked up in Resources.

Take a parameter holding a valid pattern whose text is "Brick & Block". Today the help page closes with the dependency remark and the name occurs in none of the texts added here. Afterwards a further remark follows, made of the type name, a colon and "Brick & Block". For a parameter holding the texts "Earth", "Earth" and "Sand", all valid, the method returns "Earth" and "Sand", so there are two extra remarks and two menu entries. With no data at all, the list is empty: the help page adds the Missing_Attribute_Param_Warning_Fill_Pattern text, and the menu gets neither an entry nor a separator.

The ampersand needs different care in each place. The help page is HTML, so I pass the label through WebUtility.HtmlEncode, which turns "Brick & Block" into "Brick &amp; Block" and also keeps angle brackets from being read as tags. This relies on AddRemark inserting its text as markup, which I believe it does, but it deserves a look at the rendered page. In a ToolStripMenuItem a single ampersand marks a mnemonic and disappears from the caption, so there I double it. Neither treatment belongs in the shared method, since each would spoil the other output.

For the menu I override AppendAdditionalMenuItems and call the base first, so whatever it supplies keeps its place and the names come after a separator. The entries are disabled because they only inform; picking a pattern remains the job of the widget that CreateAttributes installs. AC_FillPatternAttribute takes the parameter as its owner through its constructor, and nothing in that relationship changes. One limit I accept is that volatile data exists only after a solution, so a disabled parameter, or one not yet solved, probably reads as holding no pattern. That is accurate about what it currently supplies, even if a choice is remembered elsewhere.

Tests should pin down the collected names for empty data, an invalid value, repeated values and several branches, including their order. For the help page they should check that the original remark is still present, that a name with an ampersand or angle bracket displays literally, and that the missing-pattern text appears only when no name is found. For the menu they should check that the item count equals the base count when there are no names, and otherwise grows by one separator plus one disabled entry per distinct name.

@@ -3,10 +3,13 @@
  * with no sources and is drawn by AC_FillPatternAttribute, through which the user picks a pattern
  * from the current ArchiCAD project. Its names, description, category, icon, help page and missing
  * value warning all come from resources. Unlike the building material input, it does not override
- * OnACAttributeChanged, so change notifications reach the base class unfiltered.
+ * OnACAttributeChanged, so change notifications reach the base class unfiltered. The help page and
+ * the context menu add the names of the patterns currently held, read from the parameter's data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using Grasshopper.Kernel;
 using Grasshopper.GUI.HTML;
 using Grasshopper.GUI.Canvas;
@@ -53,7 +56,51 @@
 
 			// The remark warns that the network comes to depend on the current ArchiCAD project.
 			mHtmlFormatter.AddRemark(@Resources.Resources.AC_FillPatternParam_HtmlHelp_Source_By_using_the_Fill_Pattern_Selector_you_reference_a_pattern_loaded_into_the_Fill_Types_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_);
+
+			// Names the patterns the remark above applies to, or states that there is none.
+			var patternNames = CurrentPatternNames();
+			if (patternNames.Count == 0) {
+				mHtmlFormatter.AddRemark(Resources.Resources.Missing_Attribute_Param_Warning_Fill_Pattern);
+			}
+			foreach (var patternName in patternNames) {
+				// Pattern names are free text, so they are encoded before they enter the page.
+				mHtmlFormatter.AddRemark(WebUtility.HtmlEncode(PatternLabel(patternName)));
+			}
 			return mHtmlFormatter.HtmlFormat();
+		}
+
+		public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
+			base.AppendAdditionalMenuItems(menu);
+
+			var patternNames = CurrentPatternNames();
+			if (patternNames.Count == 0) {
+				return;
+			}
+			menu.Items.Add(new ToolStripSeparator());
+			foreach (var patternName in patternNames) {
+				// A single ampersand would be taken as a mnemonic, so it is doubled.
+				var caption = PatternLabel(patternName).Replace("&", "&&");
+				menu.Items.Add(new ToolStripMenuItem(caption) { Enabled = false });
+			}
+		}
+
+		// Lists the valid patterns in the current data, each once, in order of first appearance.
+		private List<String> CurrentPatternNames() {
+			var names = new List<String>();
+			foreach (var pattern in VolatileData.AllData(true)) {
+				if (!pattern.IsValid) {
+					continue;
+				}
+				var name = pattern.ToString();
+				if (!String.IsNullOrEmpty(name) && !names.Contains(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		private static String PatternLabel(String patternName) {
+			return Resources.Resources.AC_FillPattern_TypeDescription_Fill_Pattern + ": " + patternName;
 		}
 
 		public override void CreateAttributes() {
